Copying or cutting from the currency editor always puts the text exactly as displayed on the clipboard, with symbol, group separators and, for a negative amount, parentheses. That is awkward to paste into a field that expects a bare number.

Add an opt-in setting, usable from markup and bindings, that makes copy and cut yield a plain number. It should use the editor culture's decimal separator and carry a minus sign when the selection includes the opening parenthesis. If no digits are selected, the clipboard should be left alone. The default must stay as it is today.

CtrlC hands SelectedText straight to Clipboard.SetData, so whatever formatting the editor displays travels with the copy. For a control whose whole purpose is a number, that is the presentation rather than the value. Someone who copies "$1,234.50" into a plain numeric field gets a symbol and a group separator that the target may well refuse.

The useful form is already being computed. Right after the clipboard call, the same method runs the selected range through StringUtility.GetValueString and keeps the result in newVal, and the existing comment describes "1234.5" as the shape before the separator is dropped for savedValueString. So the need is not for new parsing; the number is at hand and simply never reaches the clipboard.

I want this to be opt-in. Copying the displayed text is a reasonable default, and people who paste into letters or reports probably rely on it. A boolean that defaults to false keeps SelectedText as the clipboard content for everyone who does not set it. I make it a dependency property rather than an ordinary one because this is a WPF control, and a setting like this is naturally placed in a style or bound to a preference.

One alternative is to put savedValueString on the clipboard, since it already exists as a field. That is wrong here: its first '.' has been removed, so "1234.50" would arrive elsewhere as "123450", a hundred times too large. Another is to copy Value formatted without decoration, but that ignores the selection and would copy the whole amount when only a few digits are marked. Working from newVal respects the range and keeps the decimal point.

The separator needs care. The digit string uses '.', while the editor's SeparatorChar comes from CurrencyDecimalSeparator of its culture. A user working with a comma culture expects "1234,50", and CtrlV also reads clipboard text using SeparatorChar, so a raw '.' could be misread when pasted back into the same editor. The plain number therefore has '.' replaced by SeparatorChar. Group separators should already be absent, because newVal is meant to hold only value digits.

The sign needs care too. Negative amounts are shown in parentheses, and the digit string probably carries no sign, so copying it alone would silently turn a debit into a credit. I add the culture's NegativeSign when isLessThanZero is set and the selected text begins with the opening parenthesis. That ties the sign to what is actually selected: marking the middle digits of a negative amount gives just those digits, much as a formatted copy of the same range has no opening parenthesis.

Two concrete cases under en-US, with the whole text selected. For "$1,234.50" the clipboard receives "$1,234.50" today; with the setting on, the digits "1234.50" go out as "1234.50". For "($5.00)" the clipboard receives "($5.00)" today; with the setting on it becomes "-5.00". With the setting off, both cases still place the displayed text, because that branch passes SelectedText just as before.

Partial selections have their own edges. A range ending on the separator, such as "12.", is trimmed to "12", since a dangling separator is not a tidy number. A range holding only the symbol or only the separator has no digits, and then the clipboard is not touched at all, so an earlier copy is not replaced by an empty string. Nor does a lone parenthesis become a lone minus sign, because the empty check comes before the sign is added. A range starting at the separator stays as ".50"; adding a leading zero would put an extra digit into the stream that CtrlV feeds to Insert.

Cutting needs no logic of its own. CtrlX calls CtrlC and then Delete, so it picks up the setting automatically; I only extend the comment there to say so. The computation of savedValueString also stays as it is, still derived from newVal with the first '.' removed, whichever branch runs. One thing to check is base.CtrlC, which runs at the end of the method: if it wrote to the clipboard itself it would override the plain number, though it probably does not, since it would equally override the current call.

Tests should pin the default first: a new editor reports false and copies the formatted text. With the setting on, they should cover a positive amount with grouping, a culture whose decimal separator is a comma, a fully selected negative amount, a negative amount selected without its opening parenthesis, and a symbol-only selection that leaves existing clipboard content alone. A cut with the setting on should leave the same clipboard text as a copy of the same range.

@@ -41,6 +41,12 @@
         #region Public
 
         /// <summary>
+        /// Identifies the <see cref="CopyPlainNumber"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CopyPlainNumberProperty =
+            DependencyProperty.Register("CopyPlainNumber", typeof(bool), typeof(CurrencyEditor), new PropertyMetadata(false));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CurrencyEditor"/> class.
         /// </summary>
         public CurrencyEditor()
@@ -58,6 +64,17 @@
         public override string SeparatorChar
         {
             get { return CultureInfo.NumberFormat.CurrencyDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether copy and cut put a plain number on the clipboard, such as
+        /// "1234.50", instead of the displayed text, such as "$1,234.50". The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        public bool CopyPlainNumber
+        {
+            get { return (bool)GetValue(CopyPlainNumberProperty); }
+            set { SetValue(CopyPlainNumberProperty, value); }
         }
         #endregion
 
@@ -443,16 +460,28 @@
        #region Inserting
         #region Clipboard Methods
        /// <summary>
-       /// Copies the characters of the current selection.
+       /// Copies the current selection, as displayed or as a plain number.
        /// </summary>
        protected override void CtrlC()
        {
-           // The formatted selection goes to the clipboard unchanged. The digits of the same range
-           // are also kept in savedValueString with the first '.' removed, so "1234.5" is stored
-           // as "12345".
+           // The formatted selection goes to the clipboard unchanged, unless CopyPlainNumber asks
+           // for the bare number. The digits of the same range are also kept in savedValueString
+           // with the first '.' removed, so "1234.5" is stored as "12345".
            int start = SelectionStart;
-           Clipboard.SetData(DataFormats.Text, SelectedText);
            string newVal = StringUtility.GetValueString(GetPureText().Substring(this.SelectionStart, this.SelectionLength), SeparatorChar, HasSeparator);
+           if (CopyPlainNumber)
+           {
+               // Without any selected digit the clipboard keeps what it holds.
+               string plainNumber = GetPlainNumber(newVal);
+               if (plainNumber.Length > 0)
+               {
+                   Clipboard.SetData(DataFormats.Text, plainNumber);
+               }
+           }
+           else
+           {
+               Clipboard.SetData(DataFormats.Text, SelectedText);
+           }
            savedValueString = newVal;
            if (savedValueString.Contains("."))
            {
@@ -460,6 +489,28 @@
                savedValueString = savedValueString.Remove(sepPos,1);               
            }
            base.CtrlC();
+       }
+
+       /// <summary>
+       /// Turns the digit string of the selection into a number written with the editor's decimal
+       /// separator. Returns an empty string when the selection holds no digits.
+       /// </summary>
+       private string GetPlainNumber(string valueDigits)
+       {
+           // A selection that ends on the separator gives "12.", which is copied as "12".
+           string number = valueDigits.TrimEnd('.');
+           if (number.Length == 0)
+           {
+               return number;
+           }
+           number = number.Replace(".", SeparatorChar);
+           // Negative values are shown in parentheses, so the sign belongs to the copy only when
+           // the opening one is selected.
+           if (isLessThanZero && SelectedText.StartsWith("(", StringComparison.Ordinal))
+           {
+               number = CultureInfo.NumberFormat.NegativeSign + number;
+           }
+           return number;
        }
 
        /// <summary>
@@ -507,7 +558,8 @@
        protected override void CtrlX()
        {
            // Copying runs before deleting, because the selection is still in place. Delete()
-           // returns without removing anything when the caret is at the end of Text.
+           // returns without removing anything when the caret is at the end of Text. The clipboard
+           // text is chosen by CtrlC, so a cut follows CopyPlainNumber as well.
            base.CtrlX();
            CtrlC();
            Delete();
